When the mission panel is misconfigured or asked about an objective it does not show, it fails with a bare NullReferenceException or says nothing useful. GetTargetPosition crashes for an unknown item name or for an objective without a slot. SetTargetInfo crashes when a slot lacks its Icon, Count or CompleteIcon child. A level that fills no slot only trips an assertion with no explanation. These failures should say what went wrong: which item or key was asked for, which slot or child is missing, and why the panel ended up empty. Valid calls must keep working exactly as they do today.

The panel resolves its objectives through string keys in targetMode and finds child objects by name. At each of those lookups, a mistake today turns into an error that does not say what failed. I want every such failure to name what it was looking for and what it found.

Start with GetTargetPosition. It runs an if/else-if chain over the game-side names, from "Penguin" through "Snow", and each branch sets targetObject from GetTargetObject. The chain has no final else. A name outside the table leaves targetObject null, and so does a mapped name whose key has no slot in the current build, because GetTargetObject returns null when GetTargetIndexByMode gives -1. The next line is targetObject.transform.Find("Icon").GetComponent<tk2dSprite>(). It dereferences null and throws a NullReferenceException that says nothing about the item, the index or the key. The doc comment already asks callers to check IsContainTarget first, but the code does nothing when they do not.

Here is an example. Take a level with only the shaded-ice objective and a numToGet whose only positive entry is at index 2. The build holds the keys ICE and JEWEL2. Asking GetTargetPosition("Cage", -1) maps to GetTargetObject("CAGE"), which gives null, and the result is a NullReferenceException. With the new lines the same call throws an InvalidOperationException with this message: MultiMission has no slot for item 'Cage' (index -1, key 'CAGE'). Keys in the current mission: ICE, JEWEL2. Call IsContainTarget before GetTargetPosition. A call with a name the table does not know, such as "Yeti", hits the new final else and throws an ArgumentException for itemName. That message says there is no mission key for that item name. The two cases have different causes: one is a programming error in the name, the other is a question about the current level. So they get different exception types.

For the missing-slot message I build the key with ChangeTargetName rather than repeating the concatenation. It uses the same table as the GetTargetPosition chain, appending index only for Jewel and SpecialJewel. The key in the message is therefore the one that was actually looked up. To list the current keys I add a small helper. It joins targetMode with commas, or writes "none" when the build filled nothing, so the message says what the panel holds at that moment. The join goes through ToArray() so it only needs the plain string[] overload of string.Join.

The second weak spot is the child lookup. The doc comment on multiTargets says each slot needs children named Icon, Count and CompleteIcon. SetTargetInfo assumes this with three chained calls: transform.Find(...).GetComponent<...>() for Icon and Count, and transform.Find(...).gameObject for CompleteIcon. A slot prefab missing a child, or a child without its tk2dSprite or tk2dTextMesh, fails deep inside SetTargetInfo with another anonymous NullReferenceException. I add a FindSlotPart that returns the Transform and throws an InvalidOperationException naming the slot and the missing child. A generic FindSlotPart<T> calls it and then also checks that the component is present, with its own message naming the component type. T is constrained to Component, so the comparison with null goes through Unity's overloaded equality and also catches destroyed components.

I use these helpers in SetTargetInfo and in the icon lookup of GetTargetPosition. I leave the event handlers alone, which each repeat the Find calls. That is deliberate, not an oversight. A handler only reaches a slot through GetTargetObject, which only returns a slot whose key is in targetMode. In FillSlots every key is added next to a SetTargetInfo call on the same slot in the same build. So any slot a handler can reach has already passed through the checked lookups, and a broken prefab is reported at build time. Touching the nine handlers would add a lot of churn without catching anything new.

The third spot is SettingTargetObject. FillSlots caps the slot count at MAX_COUNT, so only a count of zero reaches its default case. The comment there says Debugger.Assert then gets a false condition and every slot stays hidden. There is no hint of why nothing was filled, and the level data decides that, not the code. Looking at FillSlots, the ice, snowman, spiral snow, cage, snow and penguin branches always add a slot when their flag is set. So zero slots with at least one flag set means the only flags are jewels, ingredients, special jewels or yeti, and every entry has a goal of zero or below or is disabled. Zero slots with no flag set means IsBasicMode was true but the level is neither a timer nor a max-moves game, so the score slot was skipped. I call IsBasicMode again to tell the two apart and put the reason into the message.

For that message I use UnityEngine.Debug.LogWarning, written out in full because the file also imports PriveLio.Diagnostics and I do not want any doubt about which Debug is meant. The assertion stays where it is and remains the failing signal. A warning is enough for the explanation, and unlike an error log it does not fail test runners that treat error logs as failures. The comment in that case is extended to say when a zero count happens and what the warning reports.

The exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException. Adding a using System directive would bring in names such as System.Object and System.Random next to UnityEngine's, and I would rather not open that door for two exception types.

Callers that use the class correctly see no difference. The overlay handler asks IsContainTarget before GetTargetPosition, and it passes only names that the table maps: Jewel and SpecialJewel with an index, the rest with -1. For those calls the chain still picks the same slot. The Icon child's world position is read the same way and returned. SetTargetInfo still sets the sprite, text, position and activity of the same three children in the same order. IsContainTarget and ChangeTargetName are unchanged, so a name that is not in the table still passes through as its own key there.

What does change is the exception type for bad calls. A wrong item name or a missing slot now throws ArgumentException or InvalidOperationException instead of NullReferenceException. A broken slot prefab now throws InvalidOperationException. I think that is right, because nothing should be catching a NullReferenceException from this class on purpose. Both doc comments say what is thrown and when.

One case I checked is whether GetTargetObject could return null because a key's position lies past the end of multiTargets, which would make "no slot" misleading. In FillSlots each branch indexes multiTargets[targetCount] before or right next to recording the key. A short array would throw there first, so in practice a recorded key always has a slot. The missing-slot message therefore only needs to describe a key that is absent.

Tests should pin down several things. GetTargetPosition with an unmapped name throws ArgumentException with ParamName itemName. GetTargetPosition("Cage") on a level without cages throws InvalidOperationException whose message contains CAGE and the current keys. A slot whose Count child is removed makes UpdateMission throw, with a message that names that slot and Count. A slot whose Icon child lacks its tk2dSprite throws, with a message that names the component. A level with isGetTypesGame set and every numToGet entry at zero logs the warning about goals, while a plain level with neither timer nor max moves logs the other reason. The existing slot-layout checks and the scoreLabel checks should pass unchanged.

@@ -380,12 +380,14 @@
     /// Resets a slot for a new objective. With countFormat, the number is formatted and sits at y
     /// 0. Without it, the number sits lower at y -0.32, and a count of zero or less leaves the text
     /// empty, which the yeti slots rely on. The complete icon is hidden, so a slot that earlier
-    /// showed a finished objective starts clean.
+    /// showed a finished objective starts clean. A slot without an Icon, Count or CompleteIcon
+    /// child, or whose Icon or Count child lacks its component, throws an
+    /// InvalidOperationException naming the slot and the missing part.
     /// </summary>
     public void SetTargetInfo(GameObject target, string iconName, int targetCount, string countFormat = "")
     {
         // Icon
-        tk2dSprite icon = target.transform.Find("Icon").GetComponent<tk2dSprite>();
+        tk2dSprite icon = FindSlotPart<tk2dSprite>(target, "Icon");
         if (iconName != string.Empty)
         {
             icon.SetSprite(iconName);
@@ -400,7 +402,7 @@
         }
 
         // Count
-        tk2dTextMesh count = target.transform.Find("Count").GetComponent<tk2dTextMesh>();
+        tk2dTextMesh count = FindSlotPart<tk2dTextMesh>(target, "Count");
         if (countFormat != string.Empty)
         {
             count.text = targetCount.ToString(countFormat);
@@ -423,7 +425,7 @@
         count.gameObject.SetActive(true);
 
         // CompleteIcon
-        GameObject completeIcon = target.transform.Find("CompleteIcon").gameObject;
+        GameObject completeIcon = FindSlotPart(target, "CompleteIcon").gameObject;
         completeIcon.SetActive(false);
     }
 
@@ -463,7 +465,9 @@
     /// Returns the world position of a slot's icon. itemName is one of the game-side names mapped
     /// below, and index selects a jewel or special jewel by its level-array index, matching the
     /// keys FillSlots built. The objective needs a slot in the current build; IsContainTarget
-    /// answers that.
+    /// answers that. An item name outside the table throws an ArgumentException, and a mapped
+    /// objective without a slot throws an InvalidOperationException that names the key looked up
+    /// and the keys the current build holds.
     /// </summary>
     public Vector3 GetTargetPosition(string itemName, int index = -1)
     {
@@ -509,10 +513,26 @@
         {
             targetObject = GetTargetObject("SNOW");
         }
+        else
+        {
+            throw new System.ArgumentException(
+                "MultiMission.GetTargetPosition has no mission key for item name '" + itemName + "'.",
+                "itemName");
+        }
+
+        // A mapped objective still lacks a slot when the level does not ask for it or when the
+        // panel filled up before its kind was reached.
+        if (targetObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "MultiMission has no slot for item '" + itemName + "' (index " + index + ", key '" +
+                ChangeTargetName(itemName, index) + "'). Keys in the current mission: " +
+                DescribeTargetModes() + ". Call IsContainTarget before GetTargetPosition.");
+        }
 
         // transform.position is in world space, unlike the localPosition used to lay the slots
         // out.
-        tk2dSprite icon = targetObject.transform.Find("Icon").GetComponent<tk2dSprite>();
+        tk2dSprite icon = FindSlotPart<tk2dSprite>(targetObject, "Icon");
         pos = icon.transform.position;
         return pos;
     }
@@ -1084,6 +1104,48 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Lists the keys of the current build for error messages, or "none" when no slot was filled.
+    /// </summary>
+    private string DescribeTargetModes()
+    {
+        if (targetMode.Count == 0)
+            return "none";
+        return string.Join(", ", targetMode.ToArray());
+    }
+
+    /// <summary>
+    /// Finds one of a slot's named children. A missing child throws with the slot's name and the
+    /// child's name, because every slot needs Icon, Count and CompleteIcon.
+    /// </summary>
+    private Transform FindSlotPart(GameObject slot, string partName)
+    {
+        Transform part = slot.transform.Find(partName);
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                "MultiMission slot '" + slot.name + "' has no child named '" + partName +
+                "'. Every entry of multiTargets needs children named Icon, Count and CompleteIcon.");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds a slot child and its component, throwing with the slot, child and component names when
+    /// either is missing.
+    /// </summary>
+    private T FindSlotPart<T>(GameObject slot, string partName) where T : Component
+    {
+        T component = FindSlotPart(slot, partName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "MultiMission slot '" + slot.name + "' has a child named '" + partName +
+                "' but it carries no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     /// <summary>
@@ -1135,7 +1197,16 @@
                 break;
             default:
                 // A count of zero reaches here, so Debugger.Assert gets a false condition and
-                // every slot stays hidden.
+                // every slot stays hidden. That happens when every objective flag the level sets
+                // gives no slot, or when a score-only level is neither a timer nor a max-moves
+                // game, and the warning says which of the two applies.
+                if (missionCount == 0)
+                {
+                    string reason = IsBasicMode()
+                        ? "the level sets no objective flag and is neither a timer nor a max-moves game"
+                        : "every objective flag the level sets has no goal above zero and no enabled entry";
+                    UnityEngine.Debug.LogWarning("MultiMission shows no slot: " + reason + ".");
+                }
                 Debugger.Assert(missionCount > 0 && missionCount <= MAX_COUNT);
                 break;
         }
